When several documents are checked in together, the progress text for each one shows only the label and the document's name. Nothing in that text says how far the run has got or how many documents are left, so with a long selection the user cannot judge whether to wait. The text should also give the document's place in the run and the total, for example "label (2/5): Spec.docx". An entry without a document should show its place too. Checking in a single document should read exactly as it does now.

The before callback builds the progress text from two things: the localized label held in text, and doc.Name. When the parameter's value is not an XDocument it falls back to the label and a colon. Neither branch knows which step is running or how many there are. The loop that fills InputParameters does have that information, since it visits every document in order, but it keeps none of it. That is the gap: the order is known while the task is being built and is gone by the time the text is composed.

The most obvious fix is a counter captured by the lambda and raised on each call. I don't want that, because it ties the number to how often the callback fires. If a step is repeated, or the task is played a second time, the count runs past the total. Looking up the document in a list is no better: if the same document is passed twice, both steps find the first occurrence and show the same number. An entry with no document also makes a poor key.

So I record the position while the parameters are being created, in a dictionary keyed by the parameter object itself. Each pass of the loop makes a new TaskParameter, so a repeated document still gets two keys and two positions. The dictionary has to be declared before the multitask initializer so that the lambda can capture it, even though it is only filled afterwards. That is safe, because the callback reads it when a step runs, and by then CreateTask has finished the loop. After that it is only read, never changed, so replaying the task gives the same numbers again.

Say the label reads "Check in" and the documents are Plan.docx and Spec.docx. Today the two steps show "Check in: Plan.docx" and "Check in: Spec.docx". With the change they show "Check in (1/2): Plan.docx" and "Check in (2/2): Spec.docx". With Spec.docx alone the text is "Check in: Spec.docx" before and after, because a total of one tells the user nothing. If the second of two entries is null, its text goes from "Check in:" to "Check in (2/2):". Such an entry still counts towards the total, since it still becomes a step.

The lookup assumes that the args.Parameter handed to the callback is the same object that was added to InputParameters, and that TaskParameter compares by reference. Both are probably so, but they still have to be checked against the task classes. If a parameter isn't found, the small formatting helper returns the plain label, so the worst outcome there is the text users have today rather than an exception in the middle of a check-in. An empty sequence still adds no parameters and leaves the dictionary empty.

CreateTask keeps its signature, and each parameter keeps its type, its value and the name DOCUMENT. PMDocument, which passes the task straight to TaskPlayer.Register, needs no change. I'm leaving the value as the bare document instead of wrapping it together with its position, because both callbacks cast it to XDocument. Three comments do need to follow the behaviour: the file header, the one above the label, and the one that speaks of the bare label for a value without a document.

Tests should pin the texts for a run of one, a run of several, a run that lists the same document twice and a run with a null entry in the middle. Calling the before callback twice for the same parameter should give the same text both times, since that is precisely what a running counter would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-step check-in task over a set of documents. Each document becomes one Item input
  * parameter named DOCUMENT, and the task runs its before and working callbacks once per parameter.
- * The before callback sets the progress text, and the working callback checks the document in.
- * Both lambdas capture the label and the check-in message given to CreateTask.
+ * The before callback sets the progress text, which gives the document's place in the run when
+ * there is more than one, and the working callback checks the document in.
+ * The lambdas capture the label, the step positions and the check-in message given to CreateTask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         public static IBaseTask CreateTask(IEnumerable<XDocument> documents, string checkInMessage)
         {
-            // The label is fetched once and shared by every step. For a document named Spec.docx,
-            // the progress text becomes the label, a colon and Spec.docx.
+            // The label is fetched once and shared by every step. For a document named Spec.docx
+            // that is the second of five, the progress text becomes the label, (2/5), a colon and
+            // Spec.docx. A single document gets no position.
             string text = LocalizedString.Get("Button.CheckinSelected");
+            // Position of each step, counted from 1 and keyed by its input parameter, so that a
+            // document listed twice still gets two different positions.
+            Dictionary<object, int> positions = new Dictionary<object, int>();
             MultiStepTask multitask = new MultiStepTask(true)
                                           {
                                               Name = "CHECK IN",
@@ -29,17 +34,19 @@
                                                   {
                                                       XDocument doc =
                                                           args.Parameter.Value as XDocument;
-                                                      // A value that is not an XDocument gets the bare
-                                                      // label followed by a colon. The working callback
+                                                      string label =
+                                                          GetStepLabel(text, positions, args.Parameter);
+                                                      // A value that is not an XDocument gets only this
+                                                      // label and a colon. The working callback
                                                       // skips such a value, so nothing is checked in for
                                                       // it.
                                                       if (doc != null)
                                                           args.SetProperty(
                                                               TaskArgs.Text,
                                                               String.Format(
-                                                                  "{0}: {1}", text, doc.Name));
+                                                                  "{0}: {1}", label, doc.Name));
                                                       else
-                                                          args.SetProperty(TaskArgs.Text, text + ":");
+                                                          args.SetProperty(TaskArgs.Text, label + ":");
                                                   },
                                               WorkingMethod = (args) =>
                                                   {
@@ -52,10 +59,25 @@
                                           };
             // An empty sequence adds no parameters, so InputParameters stays empty.
             foreach (var doc in documents)
-                multitask.InputParameters.Add(
-                    new TaskParameter { ParameterType = TaskParameterType.Item, Value = doc, Name = "DOCUMENT" });
+            {
+                TaskParameter parameter =
+                    new TaskParameter { ParameterType = TaskParameterType.Item, Value = doc, Name = "DOCUMENT" };
+                positions.Add(parameter, positions.Count + 1);
+                multitask.InputParameters.Add(parameter);
+            }
 
             return multitask;
         }
+
+        // Appends the step's position and the total to the label, as in "label (2/5)". A run of a
+        // single step, and a parameter that has no recorded position, keep the plain label.
+        private static string GetStepLabel(
+            string text, Dictionary<object, int> positions, object parameter)
+        {
+            int position;
+            if (positions.Count < 2 || !positions.TryGetValue(parameter, out position))
+                return text;
+            return String.Format("{0} ({1}/{2})", text, position, positions.Count);
+        }
     }
 }
